Model_Rub_Mail only hands its stored values back one at a time. Anyone who wants to find a particular mail among many records has to write the comparisons again each time, deciding afresh about letter case, missing text and date limits. Let a set of these records be searched by address (receiver or sender), by words in the subject or content, by receive time and by size. Any condition may be left out, and matches should come back newest first, so that every listing gives the same answer. Stored values and existing members must stay as they are.

The properties here are plain pass-throughs. Send_Mail sets and returns _send_mail, Rec_Time does the same with _rec_time, and Mail_Content and Mail_Size follow the same pattern. Nothing around them answers a question about the mail. A page that wants the mails from one person in March has to pull out several values and compare them itself, and the next page that needs the same thing starts over.

The comparisons look trivial but hide small decisions. Does an address match regardless of case? Does a mail without a subject fail or throw? Does an end date include its own midnight? Two callers can easily settle these differently and show different lists for the same request. The record already holds everything needed to answer, so I want the answers decided here once.

I split the work into one check per kind of condition, each placed next to the property it reads, and one static method that applies them all to a set. The small checks are useful alone, for instance to mark a single mail, and each is easy to test. The static method exists because filtering and ordering belong together: a caller that filters by hand would still have to sort by hand.

The address check looks at both sides. A person searching for someone usually does not care whether that someone sent or received the mail, so InvolvesAddress accepts the text in either _rec_mail or _send_mail. It looks for a part of the address rather than the whole, because a stored address may probably carry a display name or brackets around it. The cost is that a short text such as "ann" also finds "joanna@example.com", which is what a search box normally does.

Take a record with Rec_Mail "ann@example.com" and Send_Mail "Bob@Example.com". Today a caller that compares Send_Mail with "bob@example.com" using == gets false, because the letters differ in case. With the new check, InvolvesAddress("bob@example.com") gives true, and so does InvolvesAddress("ann"), while InvolvesAddress("carol") gives false. I compare with StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture the server runs under.

For words I want every word to be present, but not necessarily in the same place. With Mail_Subject "Invoice March" and Mail_Content "Please pay by Friday", the search "invoice friday" should find the mail, although neither text holds both words. A single IndexOf on the whole phrase would miss it, so ContainsWords splits on white space and tests each word against the subject and then the content. "invoice monday" gives false because "monday" is in neither.

The content is searched exactly as stored. If a mail body holds markup, a word such as "table" can match a tag rather than something the reader sees. Mail_Format presumably tells the formats apart, but I do not know which values it takes, and stripping markup on a guess could hide real matches. I leave that as a known limit and state in the comment that the stored text is what gets searched.

For time I use a start that counts and an end that does not. March is then 1 March to 1 April, and a mail from 31 March at 23:30 is inside while one from 1 April at 00:00 is outside. An inclusive end would either let that midnight mail in or force callers to build an awkward 23:59:59 limit. Rec_Time is compared as it is, with no time zone conversion, so callers must pass limits on the same clock as the stored times.

Size works the other way: both limits count, since people say "at least" and "at most" about sizes. A record with Mail_Size 2048 passes SizeWithin(2048, null) and SizeWithin(null, 2048), and fails SizeWithin(2049, null). The check trusts the stored number and does not measure the content. The two ranges treat their upper limit differently, which could surprise someone, so each comment says which rule applies.

Leaving a condition out has to be natural, because most searches use only one or two. Null limits do that for time and size; special values such as DateTime.MinValue or zero would be ambiguous, given that zero is a possible size. For the two texts, null or blank means no condition. InvolvesAddress returns true for a blank text before looking at the addresses; otherwise a record with both addresses null would drop out of a search that never asked about addresses. A null subject or content simply does not contain a given word.

Results are ordered by Rec_Time with the newest first. List.Sort is not stable, so two mails with the same time could otherwise land in either order, and a paged listing could show one twice. I break ties on Rub_Id, higher first, which makes the order fixed as long as the ids differ. The result is a new list, so the caller's own collection is neither filtered nor reordered. A null collection, or a null entry inside it, still throws as any loop over records would; I see no sensible meaning to give it.

I make these methods and not properties on purpose. Data access or grid binding probably reads the public properties of such a class, and a new property could turn up as an unexpected column. I also add no field, so what a record stores does not grow. In Search the two text parameters are kept apart by the time limits, which makes it a little harder to pass words where the address belongs. I keep to plain loops and a named comparison, which matches the simple style around them and needs only System.Collections.Generic.

Searching in the database would be faster for a very large set, since here every record has to be loaded first. That belongs to whatever reads the records, though, and it would not help code that already holds a list. If the sets turn out large, the caller can narrow them by date in its query and leave the rest to these checks.

Tests should pin down the choices that are easy to break: the address found on either side and in a different case, words spread over subject and content, one missing word failing the mail, the exact start and end instants, and a size equal to each limit. A search with every condition left out must return all records, including one whose texts are all null. Finally, two mails with the same Rec_Time and ids 4 and 7 should come back as 7 and then 4, with the input list left in its old order.

@@ -4,8 +4,13 @@
  * plus eight spare values. Its fields repeat most of Model_Rec_Mail's but lack the read flag and a
  * second date. Moving a mail between the two types means copying values field by field, since this
  * class has no member that converts between them.
+ *
+ * A record can be checked against search conditions on address, words, receive time and size.
+ * Search applies them to a set of records and returns the matches newest first. These members
+ * only read the stored values.
  */
 using System;
+using System.Collections.Generic;
 namespace GarsaNix.Model
 {
 	/// <summary>
@@ -87,11 +92,33 @@
 			set{ _send_mail=value;}
 			get{return _send_mail;}
 		}
+		/// <summary>
+		/// True when the text is part of the receiver or the sender address, ignoring case. A null
+		/// or blank text sets no condition.
+		/// </summary>
+		public bool InvolvesAddress(string address)
+		{
+			if (address == null || address.Trim().Length == 0)
+			{
+				return true;
+			}
+			string wanted = address.Trim();
+			return HasText(_rec_mail, wanted) || HasText(_send_mail, wanted);
+		}
 		public DateTime Rec_Time
 		{
 			set{ _rec_time=value;}
 			get{return _rec_time;}
 		}
+		/// <summary>
+		/// True when Rec_Time is at or after start and before end. The end itself does not count.
+		/// A null limit is open.
+		/// </summary>
+		public bool ReceivedWithin(DateTime? start, DateTime? end)
+		{
+			return (!start.HasValue || _rec_time >= start.Value)
+				&& (!end.HasValue || _rec_time < end.Value);
+		}
 		public string Mail_Subject
 		{
 			set{ _mail_subject=value;}
@@ -102,6 +129,26 @@
 			set{ _mail_content=value;}
 			get{return _mail_content;}
 		}
+		/// <summary>
+		/// True when every word occurs in the subject or the content, ignoring case. The words may
+		/// be spread over both. The content is searched as stored, including any markup in it. Null
+		/// or blank words set no condition.
+		/// </summary>
+		public bool ContainsWords(string words)
+		{
+			if (words == null)
+			{
+				return true;
+			}
+			foreach (string word in words.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!HasText(_mail_subject, word) && !HasText(_mail_content, word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		public string Mail_Format
 		{
 			set{ _mail_format=value;}
@@ -117,6 +164,14 @@
 			set{ _mail_size=value;}
 			get{return _mail_size;}
 		}
+		/// <summary>
+		/// True when Mail_Size lies between the limits. Both limits count. A null limit is open.
+		/// </summary>
+		public bool SizeWithin(int? smallest, int? largest)
+		{
+			return (!smallest.HasValue || _mail_size >= smallest.Value)
+				&& (!largest.HasValue || _mail_size <= largest.Value);
+		}
 		public string Exp1
 		{
 			set{ _exp1=value;}
@@ -158,6 +213,40 @@
 			get{return _exp8;}
 		}
 		#endregion Model
+
+		#region Search
+		/// <summary>
+		/// Returns the records that meet all conditions in a new list, newest Rec_Time first and
+		/// the higher Rub_Id first when the times are equal. Pass null for a condition that does
+		/// not matter. The given records are not changed or reordered.
+		/// </summary>
+		public static List<Model_Rub_Mail> Search(IEnumerable<Model_Rub_Mail> mails, string address, DateTime? start, DateTime? end, string words, int? smallest, int? largest)
+		{
+			List<Model_Rub_Mail> found = new List<Model_Rub_Mail>();
+			foreach (Model_Rub_Mail mail in mails)
+			{
+				// The word check may read the whole content, so it comes last.
+				if (mail.ReceivedWithin(start, end)
+					&& mail.SizeWithin(smallest, largest)
+					&& mail.InvolvesAddress(address)
+					&& mail.ContainsWords(words))
+				{
+					found.Add(mail);
+				}
+			}
+			found.Sort(CompareNewestFirst);
+			return found;
+		}
+		private static int CompareNewestFirst(Model_Rub_Mail x, Model_Rub_Mail y)
+		{
+			int order = y._rec_time.CompareTo(x._rec_time);
+			return order != 0 ? order : y._rub_id.CompareTo(x._rub_id);
+		}
+		private static bool HasText(string value, string wanted)
+		{
+			return value != null && value.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		#endregion Search
 
 	}
 }
